The discovery test spells out its expected TXT records by hand. Each key=value entry carries its length as an escape such as \u0003 or \u0005, so every new or changed record means counting bytes again, and a miscount produces a confusing failure. The service type string is also written out three times, and the three event waits repeat the same pattern. When one of those waits times out, the failure names no event. The test should state records as plain entries, keep the service type in one place, and report which event never arrived.

The test publishes a service under "_mdnstest._tcp" and then compares what the discovery side sees. It compares the TXT record as the UTF-8 decoding of the raw bytes. Every expected value is a literal with the length prefixes written in by hand: "\u0003a=1\u0005flag=" for the first record, "\u0003a=2\u0005flag=" after SetRecord, and "\0" after ClearRecords. The reader has to check that a=1 is three bytes and flag= is five. If anyone adds an entry or lengthens a value, they have to redo that arithmetic and edit the escape. That is the real weakness here. The wire format is mechanical, so the test should compute it instead of restating it.

I will add a small private helper, TxtText, that takes the entries as plain strings. It encodes each entry to UTF-8, writes the byte count followed by the bytes, and returns the UTF-8 decoding of the result. That is the same transformation the test already applies to item.TxtRecord and inside the ChangedService handler, so the strings line up exactly. When there are no entries, the helper emits the single zero byte. That rule is currently explained by the comment next to the ClearRecords wait, and I will move it into the helper's summary, where it now belongs. The comment at the call site becomes a short statement that no entries are left.

Here are the examples with their values. TxtText("a=1", "flag=") builds bytes 3, 'a', '=', '1', 5, 'f', 'l', 'a', 'g', '='. That decodes to "\u0003a=1\u0005flag=", exactly the literal asserted today. TxtText("a=2", "flag=") gives "\u0003a=2\u0005flag=". TxtText() gives "\0". So every comparison checks the same value as before. The expected side is now derived from readable entries rather than typed as escapes. The comment on the publisher's dictionary still says that a null value is published as "flag=", and it is still true, because the expected record below still names "flag=".

One edge case: the length prefix is a single byte, and the decoding goes through UTF-8. A length above 127 would decode to a replacement character rather than the original byte. A length above 255 cannot be expressed at all. The entries in this test are a few bytes long, so neither limit comes near. The helper is private to this test and is not a general TXT encoder, so I will not add checks for lengths that the test never uses.

The second duplication is the service type. "_mdnstest._tcp" appears in the full name, in the publisher constructor, and in the list handed to MDNSServiceFactory.CreateService. These three have to agree, or the discovery side watches a different type from the one being published, and the test then fails only by timing out. A private const ServiceType removes that risk. The full name becomes name + "." + ServiceType + ".local.", which yields the same "pub-…._mdnstest._tcp.local." string as today.

The third duplication is the wait on an event: Assert.True(WaitFor(() => events.Contains(...))) appears three times. When one of these fails, xUnit reports only that false was not true, so it is not clear whether the change to a=2, the clear, or the removal never arrived. A helper, AssertEventArrives, wraps the same WaitFor call on the same ConcurrentQueue. It passes a message naming the expected event text to Assert.True. The condition and the timeout stay the same. The only difference anyone would notice is the failure text, which now says which event was missing. That sharpens the test without loosening any check.

I considered going further and building the expected record from the same dictionary that the publisher receives. That would make the test partly restate the publisher's own rule for null values, the behaviour it is meant to check. Keeping the expected entries as explicit strings keeps the assertion independent. For the same reason I am leaving the first combined wait alone, since it checks the reply, the list entry and the addresses together and is not an event wait. The immediate Assert.Contains for the added event also stays, because it checks state that should already hold at that point.

WaitFor keeps its signature and its 50 ms and 15000 ms behaviour. The resolver tests in the same project call DiscoveryTests.WaitFor with a single condition, so it must stay internal and unchanged. The new helpers and the constant are private, so nothing outside this class can come to depend on them. No new imports are needed, because System.Collections.Generic, System.Collections.Concurrent, System.Text and System.Linq are already imported for List, ConcurrentQueue, Encoding and Contains.

After the change, the test should still pin down the same facts. The first record holds a=1 and an empty flag. SetRecord replaces only a. ClearRecords leaves the one zero-length string. UnPublish raises a removal after the entry has left ServiceList. Since every expected value equals its former literal, the test should pass or fail under exactly the same conditions as before.

@@ -30,12 +30,40 @@
             return true;
         }
 
+        private const string ServiceType = "_mdnstest._tcp";
+
+        /// <summary>
+        /// Builds the text that Encoding.UTF8 gives for a TXT record holding the given entries, each
+        /// preceded by its length in bytes. With no entries the record is a single zero-length
+        /// string, the one byte "\0".
+        /// </summary>
+        private static string TxtText(params string[] entries) {
+            List<byte> bytes = new List<byte>();
+            foreach (string entry in entries) {
+                byte[] data = Encoding.UTF8.GetBytes(entry);
+                bytes.Add((byte)data.Length);
+                bytes.AddRange(data);
+            }
+            if (entries.Length == 0) {
+                bytes.Add(0);
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Waits until the recorded events hold the expected text, and fails the test, naming that
+        /// text, if they do not within the time WaitFor allows.
+        /// </summary>
+        private static void AssertEventArrives(ConcurrentQueue<string> events, string expected) {
+            Assert.True(WaitFor(() => events.Contains(expected)), "No event \"" + expected + "\" arrived.");
+        }
+
         [Fact]
         public void PublishedServiceIsListedUpdatedAndRemoved() {
             string name = "pub-" + Guid.NewGuid().ToString("N");
-            string fullName = name + "._mdnstest._tcp.local.";
+            string fullName = name + "." + ServiceType + ".local.";
             // A null value is published as "flag=", as the expected TXT record below shows.
-            mDNSPublisher publisher = new mDNSPublisher(name, "_mdnstest._tcp", new Dictionary<string, string> { { "a", "1" }, { "flag", null } });
+            mDNSPublisher publisher = new mDNSPublisher(name, ServiceType, new Dictionary<string, string> { { "a", "1" }, { "flag", null } });
             publisher.SetPort(5000);
             // 70000 is above the highest port, 65535. The assertion on port 5000 below also checks
             // that the rejected value left the port unchanged.
@@ -44,7 +72,7 @@
             bool? reply = null;
             publisher.PublishReply += ok => reply = ok;
             ConcurrentQueue<string> events = new ConcurrentQueue<string>();
-            IMDNSService service = MDNSServiceFactory.CreateService(new List<string> { "_mdnstest._tcp" });
+            IMDNSService service = MDNSServiceFactory.CreateService(new List<string> { ServiceType });
             service.AddedService += (sender, args) => events.Enqueue("added " + args.Name);
             service.ChangedService += (sender, args) => events.Enqueue("changed " + Encoding.UTF8.GetString(args.Item.TxtRecord));
             service.RemovedService += (sender, removed) => events.Enqueue("removed " + removed);
@@ -57,19 +85,19 @@
                 Assert.True(WaitFor(() => reply != null && service.ServiceList.TryGetValue(fullName, out item) && item.Addresses.Count > 0));
                 Assert.True(reply);
                 Assert.Equal(5000, item.Port);
-                Assert.Equal("\u0003a=1\u0005flag=", Encoding.UTF8.GetString(item.TxtRecord));
+                Assert.Equal(TxtText("a=1", "flag="), Encoding.UTF8.GetString(item.TxtRecord));
                 Assert.Contains("added " + fullName, events);
 
                 publisher.SetRecord("a", "2");
                 // Each change event records its TXT record, so the new value can be matched
                 // exactly.
-                Assert.True(WaitFor(() => events.Contains("changed \u0003a=2\u0005flag=")));
+                AssertEventArrives(events, "changed " + TxtText("a=2", "flag="));
                 publisher.ClearRecords();
-                // An empty TXT record is a single zero-length string, the one byte "\0".
-                Assert.True(WaitFor(() => events.Contains("changed \0")));
+                // With no entries left, the TXT record is the single zero-length string.
+                AssertEventArrives(events, "changed " + TxtText());
 
                 publisher.UnPublish();
-                Assert.True(WaitFor(() => events.Contains("removed " + fullName)));
+                AssertEventArrives(events, "removed " + fullName);
                 // The removal event comes after ServiceList is swapped, so the entry is already
                 // gone here.
                 Assert.False(service.ServiceList.ContainsKey(fullName));
